The splash window's LAN update progress is fragile. The watcher only starts if IsLanUpdate is already true when the window loads, so setting it afterwards does nothing. A failure inside the watcher thread is not caught and can end the whole process. The thread is a foreground thread and keeps reporting after the splash has closed. Progress is also shown only as text.

The watcher should start whenever LAN mode is switched on for a loaded window, and never more than once. Failures should fall back to the loading message. Reporting should stop when the window closes, and a progress bar should show how far the downloads have got.

Today the LAN watching is decided once, inside Window_Loaded. The line `if(IsLanUpdate) WatchForUpdates();` runs right after `_instance = this;`. IsLanUpdate is a plain auto-property, so nothing happens when it is set. If the flag becomes true after the window has loaded, for example because startup code parses its arguments after showing the splash, the watcher never starts. Nothing stops a second watcher either. WPF can raise Loaded more than once for the same window, and each time it would start another thread.

The thread itself has three weaknesses, and the comment above its try block already admits the first. The catch covers only creating and starting the thread, not its body. If UpdateServicesAPI.GetLANUpdates or WaitForLanUpdates throws, the exception escapes a thread nobody catches, and in .NET that brings the process down. Second, the thread is created with `new Thread(...)` and never marked as background. A WaitForLanUpdates that blocks keeps the process alive after the splash and the application are done. Third, nothing tells the thread that the window is gone. The callback keeps calling UpdateMessage, and UpdateMessage does a synchronous Dispatcher.Invoke onto a dispatcher that ShowSplashScreen's Closed handler shuts down.

The visible progress is only the label text: `ConsoleUpdater_Label_Header (n / m)`. For a long download a bar tells the user far more at a glance. The window already builds part of its content in code, adding a WindowsFormsHost to SplashGrid in Window_Loaded. So adding a ProgressBar the same way fits the existing style and needs no change to the XAML.

I want IsLanUpdate to take effect whenever it is set. It becomes a property backed by a volatile static field. The getter behaves exactly as before, so the caller that assigns it right after `new MainWindow()` keeps working. In that case no window is registered yet, so the setter just stores the value. When the setter gets true and a window is registered, it asks that window to start watching. Watching may only start on the window's own thread, after Window_Loaded has built the label and the bar. So the request is marshalled through Dispatcher.BeginInvoke rather than Invoke. The setter is called from the application's startup thread, and it should not block waiting for the splash thread. SetStatusText does block that way, but it has to hand back a value; this request has nothing to wait for.

The start itself goes through a single instance method on the UI thread. It checks four conditions: the window has loaded, it has not closed, no watcher is running yet, and IsLanUpdate is true. If all hold, it sets the running flag and calls WatchForUpdates. Window_Loaded calls the same method instead of testing IsLanUpdate directly, so there is exactly one path in.

The ordering cases work out. When ShowSplashScreen registers the window before it loads, a queued request sees that loading has not happened and does nothing. Window_Loaded then starts the watcher. When Loaded runs first, the queued request sees the running flag and does nothing. A second Loaded does nothing either. The loaded and running flags are only touched on the window's thread, so they need no locking. The closed flag is written on the window's thread but read by the watcher, so it is volatile.

The closed flag is set by a Closed handler attached in the constructor. That covers windows built by ShowSplashScreen and windows built elsewhere. The handler runs before the one ShowSplashScreen adds later, so the flag is already set when the dispatcher starts shutting down. I considered checking IsVisible or Dispatcher.HasShutdownStarted alone. IsVisible must be read on the UI thread, and HasShutdownStarted is false for a window closed on a dispatcher that keeps running. A flag owned by the window is the honest signal. I still check HasShutdownStarted before marshalling, as a cheap extra guard.

Inside the thread, the whole body gets its own try/catch. When it catches, it logs the error and falls back by calling UpdateMessage(0, 0). The expected count is then below one, so the existing branch shows the generic General_PleaseWait_Loading text, and it now also collapses the bar. The user is left with a sensible message rather than a stale counter or a crashed process. That fallback call has its own catch, because it runs on a thread where an escaping exception is fatal. The thread becomes IsBackground and gets a name so it can be found in a debugger. The outer catch and its message stay as they are, and I reword the comment above it, which would otherwise claim that body exceptions go uncaught.

The callback passed to WaitForLanUpdates returns at once when the window has closed. UpdateMessage also checks before it marshals, and checks again once it is on the UI thread, because the window can close between the check and the Invoke. I cannot cancel WaitForLanUpdates itself. Its signature here shows no cancellation, and I should not invent one. Its probably blocking wait simply ends with the process now that the thread is background.

The bar is created in Window_Loaded. It is twelve units high, aligned to the bottom of SplashGrid with a margin of 10, minimum 0, and collapsed. I fully qualify System.Windows.VerticalAlignment and System.Windows.Visibility, because the file also imports System.Windows.Forms and already qualifies ambiguous WPF names such as the cursor. The bar goes into the grid the same way the forms host does, so where it lands depends on how SplashGrid is laid out. It probably needs a look on screen.

In UpdateMessage's else branch the label logic is untouched. It still shows the item in progress, counting from one. The bar gets Maximum = toDownload and Value = downloaded, clamped to between 0 and toDownload so a bad count cannot push it out of range, and then it is made visible. Take downloaded = 2 and toDownload = 5. Today the label reads "(3 / 5)" after the header and nothing else changes. With the new code the label still reads "(3 / 5)", and the bar sits at 2 of 5, so 40% is filled. With downloaded = 5 and toDownload = 5 the label reads "(5 / 5)" as before, and the bar is full. With toDownload = 0 the text still goes through CurrentMessage exactly as today, and the bar is collapsed instead of showing an old value.

For callers, the changes are these. Setting IsLanUpdate after the window has loaded now starts the watcher. A failing watcher no longer ends the process. The process can exit while the watcher is still waiting. The label text and the CurrentMessage behaviour stay the same. The file's header comment describes the loading and watching flow, so I update it to mention the bar, the late start, the single watcher and the stop on close.

A test should pin down several things. Setting IsLanUpdate before load starts exactly one watcher at load. Setting it after load starts one, and a second Loaded starts none. After Close, UpdateMessage returns without touching the dispatcher. An exception thrown from GetLANUpdates leaves the generic loading text and a collapsed bar. Counts such as (2, 5), (5, 5) and (7, 5) give the label texts above and bar values of 2, 5 and 5.

@@ -2,8 +2,10 @@
  * Shows a splash window whose status label can be changed from any thread, and can report LAN
  * update download progress. The static CurrentMessage setter stores the text under a lock and,
  * once a window has registered itself in _instance, sends the change to that window's dispatcher
- * through SetStatusText. Window_Loaded fills the label from the stored text, registers the window
- * and, if IsLanUpdate is already set, starts a thread whose progress callback feeds UpdateMessage.
+ * through SetStatusText. Window_Loaded fills the label from the stored text, adds a progress bar,
+ * registers the window and, if IsLanUpdate is set, starts a background thread whose progress
+ * callback feeds UpdateMessage. Setting IsLanUpdate after the registered window has loaded starts
+ * the same watcher; it runs at most once per window and stops reporting once the window closes.
  * ShowSplashScreen builds the window on its own STA thread with its own dispatcher loop, and
  * CloseSplashScreen closes it through that dispatcher.
  */
@@ -37,10 +39,40 @@
         private static string _currentMessage = "Loading, please wait...";
         private static object lockObj = new object();
         private static readonly ILog Log = LogManager.GetLogger(typeof(MainWindow));
-        /// <summary>
-        /// Determines whether this is a LAN update or not
-        /// </summary>
-        public static bool IsLanUpdate { get; set; }
+        private static volatile bool _isLanUpdate;
+        /// <summary>
+        /// Set on the window's own thread once Window_Loaded has run, so the watcher never starts
+        /// before the label and the progress bar exist.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// Keeps the watcher to one thread per window however often loading or the flag asks for it.
+        /// </summary>
+        private bool _watchingForUpdates;
+        /// <summary>
+        /// Set when the window closes; the watcher thread reads it to stop reporting into a window
+        /// whose dispatcher is shutting down.
+        /// </summary>
+        private volatile bool _isClosed;
+        /// <summary>
+        /// Shows how many LAN updates have finished downloading; collapsed until a count is known.
+        /// </summary>
+        private System.Windows.Controls.ProgressBar _progressBar;
+        /// <summary>
+        /// Determines whether this is a LAN update or not. Setting it to true after the registered
+        /// window has loaded starts watching for updates on that window.
+        /// </summary>
+        public static bool IsLanUpdate
+        {
+            get { return _isLanUpdate; }
+            set
+            {
+                _isLanUpdate = value;
+                var window = _instance;
+                if (value && window != null)
+                    window.RequestWatching();
+            }
+        }
 
         public static string CurrentMessage
         {
@@ -72,6 +104,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Attached before any other Closed handler, so the flag is set before the dispatcher
+            // starts shutting down.
+            Closed += (s, e) => _isClosed = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,40 +118,96 @@
             tabs.TabPages.Add("Tab2");
             host.Child = tabs;
             SplashGrid.Children.Add(host);
+            _progressBar = new System.Windows.Controls.ProgressBar
+            {
+                Height = 12,
+                Minimum = 0,
+                Margin = new Thickness(10),
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+            SplashGrid.Children.Add(_progressBar);
             label1.Content = _currentMessage;
             // The window is registered only after its label is filled, so any earlier
             // CurrentMessage change is just stored and then picked up above.
             _instance = this;
-            if(IsLanUpdate)
-                WatchForUpdates();
+            _isLoaded = true;
+            TryStartWatching();
+        }
+
+        private void RequestWatching()
+        {
+            if (_isClosed)
+                return;
+            // The caller is usually the startup thread; it queues the start on the window's
+            // thread instead of waiting for it.
+            if (Dispatcher.CheckAccess())
+                TryStartWatching();
+            else
+                Dispatcher.BeginInvoke(new Action(TryStartWatching));
+        }
+
+        private void TryStartWatching()
+        {
+            // Runs on the window's thread only, so the loaded and running flags need no lock.
+            if (!_isLoaded || _isClosed || _watchingForUpdates || !IsLanUpdate)
+                return;
+            _watchingForUpdates = true;
+            WatchForUpdates();
         }
 
         private void WatchForUpdates()
         {
             Log.Debug("Watching for LAN Client updates");
-            // This catch covers only creating and starting the thread; exceptions thrown inside
-            // the thread body are not caught here.
+            // This catch covers only creating and starting the thread; failures inside the thread
+            // body are caught there so they cannot end the process.
             try
             {
-                new Thread(() =>
-                {
-                    //First see if we can fetch the current number of updates to expect and get any that may already be available
-                    UpdateServicesAPI.GetLANUpdates(0);
-                    Log.Debug("In a new thread to watch for LAN Client updates");
-                    //Then watch for any remaining ones coming in
-                    UpdateServicesAPI.WaitForLanUpdates((downloaded, toDownload) =>
+                var watcher = new Thread(() =>
+                {
+                    try
                     {
-                        Log.Debug("Attempting to update the message with the download counter.");
+                        //First see if we can fetch the current number of updates to expect and get any that may already be available
+                        UpdateServicesAPI.GetLANUpdates(0);
+                        Log.Debug("In a new thread to watch for LAN Client updates");
+                        //Then watch for any remaining ones coming in
+                        UpdateServicesAPI.WaitForLanUpdates((downloaded, toDownload) =>
+                        {
+                            // Counts that arrive after the window has closed have nowhere to go.
+                            if (_isClosed)
+                                return;
+                            Log.Debug("Attempting to update the message with the download counter.");
+                            try
+                            {
+                                UpdateMessage(downloaded, toDownload);
+                            }
+                            catch (Exception erp)
+                            {
+                                Log.Error(erp);
+                            }
+                        }, 1);
+                        Log.Debug("Stopped watching for LAN Client updates");
+                    }
+                    catch (Exception watchError)
+                    {
+                        Log.Error("Watching for LAN Client updates failed; falling back to the loading message.", watchError);
                         try
                         {
-                            UpdateMessage(downloaded, toDownload);
+                            UpdateMessage(0, 0);
                         }
-                        catch (Exception erp)
+                        catch (Exception fallbackError)
                         {
-                            Log.Error(erp);
+                            Log.Error(fallbackError);
                         }
-                    }, 1);
-                }).Start();
+                    }
+                })
+                {
+                    // A background thread does not keep the process alive once the splash and the
+                    // rest of the application have finished.
+                    IsBackground = true,
+                    Name = "Splash LAN update watcher"
+                };
+                watcher.Start();
             }
             catch (Exception e)
             {
@@ -128,22 +219,30 @@
         {
             Log.Info($"Attempting to update the user message with the current download count. Currently on {downloaded} out of {toDownload}");
             // Calls from the watcher thread are re-run synchronously on the UI thread before the
-            // label is touched.
+            // label is touched; once the window has closed they are dropped on either side.
             if (!Dispatcher.CheckAccess())
             {
+                if (_isClosed || Dispatcher.HasShutdownStarted)
+                {
+                    Log.Debug("Splash screen is closed; the download counter is not shown.");
+                    return;
+                }
                 Dispatcher.Invoke(() =>
                 {
                     UpdateMessage(downloaded, toDownload);
                 });
                 return;
             }
+            if (_isClosed)
+                return;
             try
             {
                 // An expected count below one means no progress can be shown, so the generic
-                // loading text is set through CurrentMessage instead.
+                // loading text is set through CurrentMessage instead and the bar is hidden.
                 if (toDownload < 1)
                 {
-                    CurrentMessage = LocalizationManager.localStrings.General_PleaseWait_Loading;  
+                    CurrentMessage = LocalizationManager.localStrings.General_PleaseWait_Loading;
+                    _progressBar.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 else
                 {
@@ -152,6 +251,11 @@
                     // shows "(3 / 5)", and 5 of 5 shows "(5 / 5)".
                     var updDownload = downloaded == toDownload ? downloaded : downloaded + 1;
                     _instance.label1.Content = $"{LocalizationManager.localStrings.ConsoleUpdater_Label_Header} ({updDownload} / {toDownload})";
+                    // The bar shows finished items only, kept within 0 and the total: 2 of 5 fills
+                    // it to 40%, and 5 of 5 fills it completely.
+                    _progressBar.Maximum = toDownload;
+                    _progressBar.Value = Math.Min(Math.Max(downloaded, 0), toDownload);
+                    _progressBar.Visibility = System.Windows.Visibility.Visible;
                     Log.Info($"Invalidating layout to force the UI to update");
                     _instance.UpdateLayout();
                     _instance.InvalidateVisual();
